The restore job waits for the restore utility but never looks at how it ended. A restore that fails with a non-zero exit code leaves the same trace as one that works, and the wait occupies a thread for the whole restore.

Every run should have a known outcome: succeeded, failed with its exit code, refused in Failover Active mode, or broken by an error. Code that observes Quartz jobs should be able to read it as the job's result, and success and failure should appear in the log. Waiting should not hold a thread. Errors must still not reach Quartz.

The job starts the restore utility, calls `process.WaitForExit()`, and then `StartProcess` simply returns. It is a `void` method, so nothing about the finished process reaches `Execute`, which then returns `Task.CompletedTask`. The exit code is available on the `Process` object at that moment and is thrown away when the object is disposed.

This matters because the restore happens in the utility, not in the job. The job can only know whether a restore worked by asking the process it started. Suppose the utility exits with code 3. Under the present lines, `WaitForExit` returns, no exception is raised, and the run ends without a word. With exit code 0, exactly the same thing happens. An administrator reading this job's log sees identical entries in both cases and has to look elsewhere to find out which one occurred.

The other paths are equally mute towards Quartz. A scheduled run in active mode logs that it is not allowed and returns a completed task. An exception in `Execute` is logged and also ends in a completed task. That policy of not throwing is deliberate according to the header comment, and I keep it. The consequence, however, is that Quartz sees four different endings as one, so the outcome needs a channel other than an exception.

Quartz already has that channel: `IJobExecutionContext.Result` is an object that a job may set and that job listeners can read after the run. I therefore describe the ending with a small record, `RestoreResult`, which holds a `RestoreOutcome`, an optional exit code and an optional duration. I nest both types in the job, because they mean nothing outside it and nesting avoids clashes with names elsewhere in the namespace. They are internal, so a listener in the same assembly can use them.

The obvious alternative is to throw a `JobExecutionException` for a non-zero exit code. I reject it because it would reverse the rule that errors never reach Quartz, and listeners or triggers could then react in ways they do not today. Returning a plain `bool` from `StartProcess` would be smaller, but it would merge "the utility ran and failed" with "the utility never started". Those two call for different responses: the first points at the backup file or the target system, the second at the installation.

I settle on four outcomes. `Succeeded` means exit code 0, and `Failed` means any other exit code, with the number kept. `Refused` is the scheduled run in active mode. `Error` covers an exception, whether it comes from preparing the command line, from starting the process or from waiting for it. Treating 0 as success is the usual convention for command line tools, and the restore utility probably follows it. That should be checked against its real exit codes before anyone relies on the new error entry.

With the new lines, exit code 0 yields a result with `Succeeded`, `ExitCode` 0 and the elapsed time, plus an information entry saying that the utility finished successfully. Exit code 3 yields `Failed` with `ExitCode` 3 and an error entry containing that number. If `Process.Start` throws because the executable is missing, the existing "StartProcess" error is still logged, and the result is `Error` with neither exit code nor duration.

Setting the result and writing the closing entry belong together, so I put both in `ReportResult` and call it from each ending in `Execute`. It writes a new entry only for `Succeeded` and `Failed`. A refused run has already logged its own message, and an error has already been logged with its exception by the handler that caught it, so a second entry for either would only be noise.

Since the method that starts the utility has to return something now, this is also the right time to stop blocking in it. The present comment admits that the synchronous wait holds the scheduler thread for the whole restore, which may be long. `Execute` already returns a `Task`, so awaiting `WaitForExitAsync` fits the interface without any change for Quartz. The program creates the job through `JobBuilder.Create<RestoreJob>()` and registers it with the container by type, and neither depends on whether the method is async. `DisallowConcurrentExecution` keeps working too, because Quartz treats the run as active until the returned task completes. The run probably still counts against the scheduler's concurrency limit, so the gain is the thread itself and not an extra slot.

I considered passing `context.CancellationToken` to the wait, and I decide against it. Cancelling the wait would not stop the utility; it would only complete the job early, and a second restore could then start while the first is still writing. Killing the process instead could leave a half-applied restore. Until there is a safe way to stop the utility, waiting to the end is the honest behaviour, and it is what the job does today. I record that reason next to the wait, so that the missing token does not look like an oversight.

The duration comes from a `Stopwatch` started right after the process starts, so it measures the utility and not the preparation of the command line. A very short failed run hints at bad arguments, while a long one hints at trouble in the middle of the restore. An exception from the wait loses the duration, which I accept, because the exception itself is the useful information there. The header comment also has to change, since it says that the method blocks until the utility exits.

A test should use a stub `IJobExecutionContext` and pin down the value of `Result` at each ending: `Refused` for a scheduled run in active mode, and `Error` when reading a parameter throws, with `Execute` completing normally both times. The exit code mapping needs a small executable that exits with a chosen code, tried with 0 and with a non-zero value such as 3. The utility path is fixed by the job itself, so that part probably has to be an integration test with a stand-in utility at the expected location.

@@ -1,9 +1,10 @@
 /*
  * Runs a restore by launching a separate restore utility and waiting for it to exit. The
  * constructor picks the utility path by operating system. Execute builds the command line from job
- * data and parameters and applies the failover rules to scheduled runs. StartProcess starts the
- * utility and blocks until it exits. Errors are logged and never rethrown, so Quartz always sees
- * the run as completed.
+ * data and parameters and applies the failover rules to scheduled runs. StartProcessAsync starts
+ * the utility and waits for its exit without holding a thread. Every run leaves a RestoreResult in
+ * the Result property of the job context, where Quartz listeners can read how the restore ended.
+ * Errors are logged and never rethrown, so Quartz always sees the run as completed.
  */
 using System.Diagnostics;
 using ExtensionUtils;
@@ -20,6 +21,24 @@
 [DisallowConcurrentExecution]
 internal class RestoreJob : IJob
 {
+	internal enum RestoreOutcome
+	{
+		// The utility exited with code 0.
+		Succeeded,
+
+		// The utility ran but exited with a non-zero code.
+		Failed,
+
+		// A scheduled run was not started because the system is in Failover Active mode.
+		Refused,
+
+		// An exception prevented the utility from being started or waited for.
+		Error
+	}
+
+	// ExitCode and Duration are set only when the utility ran to its end.
+	internal sealed record RestoreResult(RestoreOutcome Outcome, int? ExitCode = null, TimeSpan? Duration = null);
+
 	private readonly string _restoreCmdPath;
 	private readonly IPhoneSystem _phoneSystem;
 	private readonly ApplicationConfiguration applicationConfiguration;
@@ -41,7 +60,7 @@
 		}
 	}
 
-	public Task Execute(IJobExecutionContext context)
+	public async Task Execute(IJobExecutionContext context)
 	{
 		try
 		{
@@ -63,7 +82,8 @@
 				if (ObjectModelUtilities.IsInActiveMode())
 				{
 					logger.LogInformation("Scheduled restore is not allowed in Failover Active mode");
-					return Task.CompletedTask;
+					ReportResult(context, new RestoreResult(RestoreOutcome.Refused));
+					return;
 				}
 			}
 
@@ -83,16 +103,33 @@
 
 			logger.LogInformation("Command line arguments for restorecmd: {Data}", logArgs);
 
-			StartProcess(_restoreCmdPath, cmdArgs, logArgs);
+			RestoreResult result = await StartProcessAsync(_restoreCmdPath, cmdArgs, logArgs);
+			ReportResult(context, result);
 		}
 		catch (Exception ex)
 		{
 			logger.LogError(ex, "Error in restore job");
+			ReportResult(context, new RestoreResult(RestoreOutcome.Error));
 		}
-		return Task.CompletedTask;
 	}
 
-	private void StartProcess(string prc, string args, string logArgs)
+	private void ReportResult(IJobExecutionContext context, RestoreResult result)
+	{
+		context.Result = result;
+
+		// Refused and Error are already logged where they arise.
+		switch (result.Outcome)
+		{
+			case RestoreOutcome.Succeeded:
+				logger.LogInformation("Restore utility finished successfully in {Duration}", result.Duration);
+				break;
+			case RestoreOutcome.Failed:
+				logger.LogError("Restore utility failed with exit code {ExitCode} after {Duration}", result.ExitCode, result.Duration);
+				break;
+		}
+	}
+
+	private async Task<RestoreResult> StartProcessAsync(string prc, string args, string logArgs)
 	{
 		try
 		{
@@ -104,13 +141,20 @@
 			}
 
 			using Process process = Process.Start(processStartInfo) ?? throw new Exception("Process.Start returned null");
-			// The synchronous wait holds the scheduler thread for the whole restore, and
-			// DisallowConcurrentExecution makes a second restore wait until then.
-			process.WaitForExit();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// The job stays active until the utility exits, so DisallowConcurrentExecution makes a
+			// second restore wait until then. The cancellation token of the context is left out on
+			// purpose: ending the wait early would let another restore start beside this one.
+			await process.WaitForExitAsync();
+
+			int exitCode = process.ExitCode;
+			RestoreOutcome outcome = exitCode == 0 ? RestoreOutcome.Succeeded : RestoreOutcome.Failed;
+			return new RestoreResult(outcome, exitCode, stopwatch.Elapsed);
 		}
 		catch (Exception ex)
 		{
 			logger.LogError(ex, "StartProcess");
+			return new RestoreResult(RestoreOutcome.Error);
 		}
 	}
 }
